In every level scene the jump and pause touch areas sit at fixed pixel positions, starting at x 600 and 700, while the home scene already sizes its canvas from the screen width. On a screen narrower than 800 pixels the pause area runs partly or wholly off the edge and the jump area is clipped. On a wide screen both areas land near the middle instead of under the right thumb. The jump and pause areas should stay anchored to the right edge at any screen width, and never overlap the left and right controls.

In the level layout, the touch controls are four GUITexture rectangles built by touchButton. Each is 100 pixels square and sits 10 pixels up from the bottom edge. The left and right buttons start at x 10 and 120, so they hug the left edge with a 10 pixel margin and a 10 pixel gap between them. The jump and pause buttons start at the constants 600 and 700. That puts jump at 600 to 700 and pause at 700 to 800, whatever the screen size.

Those two constants only suit a screen around 800 pixels wide. The file does not assume a fixed screen. The home scene builds its canvas from Screen.width and Screen.height, and the carousel gets a Scaler, which probably fits its 1200 by 600 rect to whatever the screen is. The level scene is the odd one out. Its right-hand controls ignore the screen size entirely, and that is the defect.

Here is what it means in numbers. At a width of 640, jump covers 600 to 700, so 60 of its 100 pixels are off screen. Pause covers 700 to 800, so it lies wholly off screen and the player cannot pause at all. At a width of 1024, both buttons sit with 224 pixels of dead space to the right of pause, away from where the right thumb rests. The left pair has no such problem, because it is measured from the left edge, which is always 0.

The natural fix is to measure the right pair from the right edge, mirroring the left pair. Pause should end 10 pixels short of the edge, as touchLeft starts 10 pixels in. Jump should sit 10 pixels to the left of pause, as touchRight sits 10 pixels to the right of touchLeft. With 100 pixel squares, jump starts at Screen.width minus 220 and pause 110 further on, at Screen.width minus 110.

This also changes the spacing between jump and pause. Today they touch edge to edge, because 600 plus 100 is exactly 700. A tap on that shared edge is ambiguous, depending on whether the hit test counts the boundary as inside. Mirroring the left pair's 10 pixel gap removes that ambiguity, and the two sides of the screen look alike. I prefer this to keeping the 100 pixel step, which only carries a layout detail that no other part of the file follows.

I considered scaling the buttons with the screen instead of moving them. The file gives no sign that touch sizes should change. The left pair stays at fixed pixel sizes, and the PlayerTouchControlManager fields are probably hit-tested against pixelInset in screen pixels. Only the anchoring is wrong, so I change only the x positions. The width, height and bottom margin stay as they are, and the touchButton helper stays untouched.

Very narrow screens are the edge case to handle. If Screen.width minus 220 drops below 220, the jump button would start inside or to the left of touchRight, which ends at 220. The two pairs would then overlap, and one tap could count as both right and jump. So the jump start is clamped with Math.Max to at least 230, which keeps the same 10 pixel gap after touchRight. Math comes from System, which the file already imports, so no new import is needed. Below a width of 440 the pause button still runs past the edge, but nothing can avoid that with four fixed 100 pixel buttons plus margins. Keeping the pairs apart matters more than keeping pause fully on screen in that case.

The arithmetic works whether Screen.width is an int or a float. Math.Max(230, Screen.width - 220) picks the int overload in the first case and the float overload in the second. Either result goes into a float local, and touchButton already takes a float x. Adding 110 for pause stays a float.

Checking the new lines against examples: at a width of 1024, jump spans 804 to 904 and pause 914 to 1014, leaving 10 pixels at the edge. At a width of 640, jump spans 420 to 520 and pause 530 to 630, both fully visible. At a width of 400, the clamp applies. Jump spans 230 to 330, just clear of touchRight at 220, and pause spans 340 to 440. At exactly 450 the clamp and the formula agree, at 230, and pause ends at 440, 10 short of the edge.

Nothing else in the file needs to change. The object names touchLeft, touchRight, touchJump and touchPause stay the same, so the host's tap command and any script lookups still find them. The assignments to guiLeft, guiRight, guiJump and guiPause stay the same too. The left pair keeps its positions exactly. The existing comment above the four assignments lists the starting x values as 10, 120, 600 and 700, which becomes false, so I rewrite it to state the new rule, including the right-edge anchoring and the clamp.

The positions are read once, when the scene builder runs. If the screen is resized after the level loads, the buttons do not follow. That matches the home canvas, which also reads Screen.width only at build time, and every LoadScene rebuilds the objects afresh anyway. Handling live resizing would belong in the touch manager, not in the scene description.

A test should load a level at a few screen widths and read the pixelInset of touchJump and touchPause. At 1024 it should find x 804 and 914. At 640 it should find 420 and 530. At 400 it should find the clamped 230 and 340. At every width it should confirm that pause ends within the screen whenever the width is at least 450, and that jump never starts before touchRight's right edge plus 10. It should also assert that touchLeft and touchRight keep x 10 and 120, with all four rectangles 100 pixels square at y 10.

@@ -211,12 +211,15 @@
 
 		GameObject touchControls = make("touchControls");
 		PlayerTouchControlManager touch = touchControls.AddComponent<PlayerTouchControlManager>();
-		// Screen rectangles 100 pixels square, 10 up from the bottom edge, starting at x 10, 120,
-		// 600 and 700.
+		// Screen rectangles 100 pixels square, 10 up from the bottom edge. Left and right start at
+		// x 10 and 120; jump and pause mirror them from the right edge, pause ending 10 short of it
+		// and jump 10 to its left. Jump never starts before x 230, so on a narrow screen it stays
+		// 10 clear of the right button and the two pairs do not overlap.
+		float jumpX = Math.Max(230, Screen.width - 220);
 		touch.guiLeft = touchButton("touchLeft", touchControls.transform, 10);
 		touch.guiRight = touchButton("touchRight", touchControls.transform, 120);
-		touch.guiJump = touchButton("touchJump", touchControls.transform, 600);
-		touch.guiPause = touchButton("touchPause", touchControls.transform, 700);
+		touch.guiJump = touchButton("touchJump", touchControls.transform, jumpX);
+		touch.guiPause = touchButton("touchPause", touchControls.transform, jumpX + 110);
 
 		GameObject levelObject = make("Level");
 		// Like Home, Level is added before its fields are filled, so its Awake sees them empty.
